Make the collectible box end its life cleanly. Today the timeout keeps running after a ball has opened the box, and once it expires the shrink is started again on every frame, so it can cut into the opening animation. A late hit on a box that is already shrinking suffers the same way. The shadow never follows the box and blinks out at the timeout instead of leaving with it. Each box should open or shrink without interference, a late hit should still open it, and the shadow should stay beneath the box and match its size until both are gone.

The box has two ways to go: a ball opens it, or it runs out of time. Both finish in ScaleDown, whose tween calls Delete. The trouble is that nothing records which of these is under way. TimeBeforeDestory only knows a frame counter, OnHit only starts its tween, and neither tells the other. I want the box to know whether it is waiting, opening or closing, and to let the timer act only while it is waiting.

The counter shows the problem most plainly. TimeBeforeDestory increments timeCount on every call and then tests timeCount >= timeBeforeDestroy. That comparison does not become false again once the limit is reached, so every later call runs ScaleDown once more. The shrink lasts 0.8 seconds, which is about 48 frames at 60 frames per second, so one expiry asks for dozens of identical tweens. Whether that looks right depends entirely on how iTween treats duplicates, and I do not want the box to lean on that.

The hit path is where it does harm. OnHit starts a tween to a scale of 0.7 over 0.3 seconds, with ScaleDown as its completion callback, but it leaves timeCount running. Take a timeBeforeDestroy of 300 and a hit after the 290th count. The opening needs about 18 frames at 60 per second, yet ten counts later the timeout calls ScaleDown, and two tweens now want the same scale. With the new lines the hit sets the phase to Opening, TimeBeforeDestory returns before it touches timeCount, the counter stays at 290, and the only shrink is the one the opening tween asks for when it completes.

A late hit is the mirror image. The timeout branch does not disable the collider, so a ball can still reach a box that is shrinking. Suppose that happens around the 320th count. OnHit starts growing the box towards 0.7, and the very next count calls ScaleDown again because 321 is still at or above 300. The player earns the opening and sees the box collapse instead. I keep late hits valid, since refusing them would take away something a player can get today. OnHit simply moves the phase from Closing to Opening, and the timer no longer argues with it.

Three phases are enough for this. I considered a separate one for a box that has expired and another for a box that has been opened and is now shrinking, but nothing would treat them differently: in both the timer must be silent and the tween ends in Delete. Setting Closing inside ScaleDown rather than in the timeout branch also means that any route into ScaleDown stops the timer, including the completion callback from the opening.

A smaller remedy would be to reset timeCount in OnHit, or to test for exact equality instead of >=. Equality would stop the repeated shrink, but an opening box would still be interrupted when its count arrived at the limit. Resetting the counter would only postpone the timeout and would leave the repeated calls alone. Having OnHit raise a flag covers one path and leaves the other implicit. One phase field covers all of it and reads as what it is.

The shadow has a quieter fault. Init creates it in its first branch without storing its transform, then reaches a second block that would store the transform but only runs when shadow is null. By then shadow is never null, so shadowTransform stays unset. MoveShadow checks for exactly that and does nothing, so the shadow stays wherever Init put it, even if the box moves. I fold the two creation blocks into one helper that sets both references together, which removes the dead branch and its odd position of 0.00025.

Waking up MoveShadow raises a question of height. Init places the shadow at 0.05, while MoveShadow asks for 0.1, a value that never takes effect today. If I merely fixed the reference, every shadow would jump up on its first update. I keep 0.05 because that is where shadows actually lie now, and give it a single named constant so that the two can no longer disagree. Init can then call MoveShadow itself instead of carrying its own copy of the position.

The endings also need the shadow to behave. At the timeout it is switched off at once, while the box above it still has its whole shrink to play. On the hit path OnHit does nothing to it, and since MoveShadow is idle it would keep its full size under a box that is growing or shrinking. I make its size follow the box instead: the scale it has when created is remembered, and MoveShadow multiplies it by the box's current scale over initScale. With an initScale of 0.5, a waiting box gives 1, a fully opened box at 0.7 gives 1.4, and the ratio falls towards 0 as the box vanishes. Under the present lines the same three moments of an opening leave the shadow unscaled throughout.

Dividing by initScale needs care, because it is a plain number that can be set to anything. For zero or less I return a ratio of 1, which leaves the shadow at its created size, as it is now, rather than producing an infinite or undefined scale. I use only the x component of the box's scale, since both tweens and Init treat the box as uniform.

Cleaning up the shadow currently happens in three places with slightly different code: OnDestroy and OnDisable both destroy it and clear the reference, while Delete destroys it and keeps the reference. Now that shadowTransform really is set, forgetting it matters too. One helper destroys the shadow and clears both fields, and all three places use it. After Delete has run, a further MoveShadow in the same frame finds nothing and returns, and the later OnDisable and OnDestroy calls have nothing left to destroy.

Reuse has to keep working as well. Init already resets timeCount and hitDelay so that a box enabled again starts afresh, and the phase has to join them; otherwise a box disabled while closing would come back with a timer that never counts. If Init is called while a shadow still exists, that shadow is kept, and because the box has just been set back to its initial scale the ratio returns to 1. Nothing in this class switches the shadow off any more, so Init no longer needs to switch it on.

Pausing deserves a word. The class comment says Update works only while the game is unpaused, and both the counting and the shadow depend on it. If a tween carries on during a pause, the shadow catches up on the next unpaused update, which is harmless. Enemy.cs instantiates the box by its resource name and the tests fetch the component; neither needs to change, because every public method keeps its name and parameters and the new members are all protected.

Tests should pin down that reaching the limit starts one shrink however many updates follow, that a hit just before the limit is not cut short by it, and that a hit during the shrink leads to an opening. For the shadow they should move a box and check that the shadow lies beneath it at a height of 0.05, then change the box's scale from 0.5 to 0.7 and expect 1.4 times the created size. A last case should disable a closing box, enable it again and see the full timeout run once more.

@@ -3,8 +3,11 @@
  * a timeout. While unpaused, Update counts frames, spins the spin group, moves the shadow and runs
  * down a short hit delay during which balls are ignored. A hit opens the box, disables its
  * collider, plays a sound and spawns a CollectibleItem. Both paths end in ScaleDown, whose tween
- * calls Delete. The shadow is a separate object, so it is destroyed whenever the box is disabled
- * or destroyed.
+ * calls Delete. The phase field records how far the box has come: frames are counted only while it
+ * is waiting, so the timeout can neither cut into an opening nor start the shrink twice. A ball
+ * that hits the box while it shrinks after the timeout still opens it. The shadow is a separate
+ * object that follows the position and the size of the box, so it is destroyed whenever the box is
+ * disabled or destroyed.
  */
 using UnityEngine;
 using System;
@@ -38,6 +41,30 @@
 	protected GameObject shadow;
 	protected Transform shadowTransform;
 	
+	/// <summary>
+	/// Size of the shadow as created, which belongs to a box at initScale.
+	/// </summary>
+	protected Vector3 shadowBaseScale;
+	
+	/// <summary>
+	/// Just above the ground, whatever the height of the box.
+	/// </summary>
+	protected const float shadowHeight = 0.05f;
+	
+	/// <summary>
+	/// Waiting: can be hit, and the timeout runs.
+	/// Opening: a ball has hit the box, and it grows before it shrinks.
+	/// Closing: the box shrinks and is deleted at the end.
+	/// </summary>
+	protected enum Phase
+	{
+		Waiting,
+		Opening,
+		Closing
+	}
+	
+	protected Phase phase = Phase.Waiting;
+	
 	public void Awake ()
 	{
 		myTransform = this.gameObject.transform;	
@@ -66,20 +93,27 @@
 	
 	public void OnDestroy ()
 	{
-		if(shadow != null)
-		{
-			GameObject.Destroy(shadow);
-			shadow = null;	
-		}
+		RemoveShadow();
 	}
 	
 	public void OnDisable ()
 	{
-		if(shadow != null)
-		{
-			GameObject.Destroy(shadow);
-			shadow = null;	
-		}
+		RemoveShadow();
+	}
+	
+	protected void CreateShadow ()
+	{
+		shadow = (GameObject)Instantiate(Resources.Load("Fx_shadow"), myTransform.position, Quaternion.identity);
+		shadowTransform = shadow.transform;
+		shadowBaseScale = shadowTransform.localScale;
+	}
+	
+	protected void RemoveShadow ()
+	{
+		if(shadow != null) GameObject.Destroy(shadow);
+		
+		shadow = null;
+		shadowTransform = null;
 	}
 	
 	
@@ -99,13 +133,14 @@
 	
 	public void TimeBeforeDestory ()
 	{
+		// An opening or closing box is on its way out already.
+		if(phase != Phase.Waiting) return;
+		
 		timeCount++;
 		
 		if(timeCount >= timeBeforeDestroy)
 		{
 			ScaleDown();
-			
-			if(shadow != null) shadow.active = false;
 		}
 	}
 	
@@ -129,13 +164,15 @@
 	
 	public void ScaleDown ()
 	{
+		phase = Phase.Closing;
+		
 		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.8f, "easetype", "EaseInCirc", "oncomplete", "Delete"));	
 	}
 	
 	
 	public void Delete ()
 	{
-		if(shadow) GameObject.Destroy(shadow);
+		RemoveShadow();
 		
 		GameObject.Destroy(this.gameObject);	
 	}
@@ -145,6 +182,9 @@
 		animate.CrossFade("open", 0.1f);
 		
 		rotateSpeed *= 10;
+		
+		// Also reached from Closing, when a ball catches the box during its timeout shrink.
+		phase = Phase.Opening;
 		
 		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(0.7f, 0.7f, 0.7f), "time", 0.3f, "oncomplete", "ScaleDown"));	
 		
@@ -168,28 +208,41 @@
 		
 		bCollider.enabled = true;
 	
-		if(shadow != null) shadow.active = true;
-		else shadow = (GameObject)Instantiate(Resources.Load("Fx_shadow"), this.transform.position, Quaternion.identity);
-		
-		shadow.transform.position = new Vector3(myTransform.position.x, 0.05f, myTransform.position.z);
+		if(shadow == null) CreateShadow();
+		
+		MoveShadow();
+		
+		phase = Phase.Waiting;
 		
 		timeCount = 0;
 		// Each enable restarts the timeout and the grace period, so a reused box behaves like a
 		// new one.
 		hitDelay = setHitDelay;
-		
-		if(shadow != null) shadow.active = true;
-		else 
-		{
-			shadow = (GameObject)Instantiate(Resources.Load("Fx_shadow"), new Vector3(0, 0.00025f, 0), Quaternion.identity);
-			shadowTransform = shadow.transform;
-		}			
-	}
-	
+	}
+	
+	/// <summary>
+	/// Keeps the shadow on the ground below the box and in proportion to its current size.
+	/// </summary>
 	public void MoveShadow ()
 	{
-		if(shadow != null && shadowTransform != null)
-			shadowTransform.position = new Vector3(this.transform.position.x, 0.1f, this.transform.position.z);
+		if(shadow == null || shadowTransform == null) return;
+		
+		shadowTransform.position = new Vector3(myTransform.position.x, shadowHeight, myTransform.position.z);
+		
+		float ratio = ShadowRatio();
+		shadowTransform.localScale = new Vector3(shadowBaseScale.x * ratio, shadowBaseScale.y * ratio, shadowBaseScale.z * ratio);
+	}
+	
+	/// <summary>
+	/// Current size of the box relative to initScale. The box is always scaled evenly, so one axis
+	/// is enough.
+	/// </summary>
+	protected float ShadowRatio ()
+	{
+		// Without a usable start size there is no proportion to keep.
+		if(initScale <= 0) return 1.0f;
+		
+		return myTransform.localScale.x / initScale;
 	}
 			
 }
